Enemy sprites snap instantly to a 20-degree tilt and back to level. The public `spriteTiltRotationSpeed` setting sits in the inspector but changes nothing. Tilting should ease toward its target at that rate so the lean looks smooth, and a rate of 0 or less should keep the snap.

Today `Tilt` reads the first sprite's euler angles and writes back the same X and Y with Z forced to 20 or -20, depending on whether `dir` is "right". `LevelOff` forces Z to 0 in the same way. Both write the rotation in a single frame. `spriteTiltRotationSpeed` is declared as a public field with a default of 0.2f, but nothing reads it. A designer who tunes it in the inspector sees no effect, and the sprite visibly pops between angles.

I want `Tilt` and `LevelOff` to stop writing the rotation themselves. They should only record a target Z, and a per-frame step should move the sprite toward that target. The existing `FixedUpdate` already handles the animation timers. Instead of folding the rotation into it, I add a small `Update` next to the tilt methods. The rotation is purely visual and belongs with the rendered frame. The step uses `Mathf.LerpAngle`, because `eulerAngles` reports Z in the 0–360 range, so a -20 tilt reads back as 340. A plain lerp would swing the long way round. I treat the speed as the fraction of the remaining angle covered each frame, which fits the 0.2 default. I clamp it to 1 so a large value acts as a snap.

There are two edge cases. First, a sprite that nobody has asked to tilt must be left alone, so a prefab with its own Z rotation is not dragged to 0. A `hasTiltTarget` flag, set only by `Tilt` and `LevelOff`, guards the update. Second, a speed of 0 or less would otherwise freeze the sprite, so in that case the step writes the target directly, matching the old behaviour. The comment in `Tilt` has to describe the new flow. A test should pin that the X and Y angles survive, that -20 is approached through 0 rather than through 180, and that a zero speed snaps in one frame.

Take a sprite at Z 0 when `Tilt("right")` arrives. Currently Z becomes 20 immediately. With the new code and speed 0.2, Z moves to 4 on the first frame, then 7.2, then about 9.76, and it converges on 20. After `Tilt("left")` from 0, LerpAngle gives Z of -4, stored as 356, and continues toward 340 without passing through 180.

@@ -12,6 +12,8 @@
 	private float stunTimer;
 	public int numberOfDeathAnims = 3;
 	public float spriteTiltRotationSpeed = 0.2f;
+	private float targetTilt;
+	private bool hasTiltTarget;
 	private bool isAlive = true;
 
 	private void Start ()
@@ -153,29 +155,40 @@
 	}
 	private void Tilt(string dir)
 	{
-		float n;
-		// Sets Z to plus or minus 20 degrees and keeps X and Y; LevelOff resets Z to 0.
-		Vector3 rot = sprite.gameObject.transform.rotation.eulerAngles;
-		
+		// Aims Z at plus or minus 20 degrees; Update turns the sprite there and keeps X and Y.
+		// LevelOff aims Z back at 0.
 		if(dir == "right")
 		{
-			n = 20f;
+			targetTilt = 20f;
 		}
 		else
 		{
-			n = -20f;
+			targetTilt = -20f;
 		}
 		
-		rot = new Vector3(rot.x, rot.y, n);
-		
-		sprite.transform.eulerAngles = rot;
+		hasTiltTarget = true;
 	}
 	private void LevelOff()
 	{
-		Vector3 rot = sprite.gameObject.transform.rotation.eulerAngles;
+		targetTilt = 0f;
+		hasTiltTarget = true;
+	}
+	private void Update()
+	{
+		if(!hasTiltTarget)
+		{
+			return;
+		}
 		
-		rot = new Vector3(rot.x, rot.y, 0f);
+		Vector3 rot = sprite.transform.eulerAngles;
+		float z = targetTilt;
 		
-		sprite.transform.eulerAngles = rot;
+		// Each frame covers spriteTiltRotationSpeed of the remaining angle; 0 or less snaps.
+		if(spriteTiltRotationSpeed > 0)
+		{
+			z = Mathf.LerpAngle(rot.z, targetTilt, Mathf.Clamp01(spriteTiltRotationSpeed));
+		}
+		
+		sprite.transform.eulerAngles = new Vector3(rot.x, rot.y, z);
 	}
 }
